When a received buffer ends before the payload length its header declares, parsing fills the missing tail with zero bytes and returns a packet that looks the same as a complete one. A receiver that takes a value out of the payload then cannot tell a zero the device really sent from one that never arrived. Let code holding a parsed packet find out whether its payload was cut short and by how many bytes. Short buffers must still parse without an exception and give the same payload as today, and complete packets must not be reported as cut short.

Read sizes the payload array from the header's DataLength and then copies the smaller of that length and whatever follows the header in the buffer. If the buffer is short, the untouched end of the array stays zero. The padding is deliberate and the comment describes it, but the fact that it happened is lost: packetDataLength is a local variable, and the packet is built from the header and the padded array alone.

The example in the comment shows the effect. With a 6-byte header, DataLength 4 and an 8-byte buffer, rest is 2, two bytes are copied and the payload is {b6, b7, 0, 0}. A 10-byte buffer whose last two bytes really are zero gives exactly the same payload. Today nothing on the packet separates the two. That matters because payload bytes are used directly as values: a connection detector, for one, casts Data[0] to a device type, so a missing byte there would be read as device type zero.

The obvious stricter answer is to throw, or to shrink the payload to what arrived. Both change what callers get now. An exception would turn a tolerated packet into a failure in the receive path, and a shorter payload would make indexing fail where it currently yields zero and would disagree with the length in the header. I prefer to keep the parsed result as it is and let the packet carry the extra fact, so that each receiver decides for itself whether a padded payload is usable.

I want a count and not only a yes or no. With MissingDataLength, a receiver that needs just the first byte can work out that it did arrive, since the real bytes are the first Data.Length minus MissingDataLength. IsTruncated is then simply whether that count is above zero, so the two can never contradict each other. For the 8-byte buffer the count becomes 2 and the packet is truncated; for the 10-byte buffer the count is 0 and it is not, while the payloads remain identical.

The count should only ever come from parsing. I therefore pass it through a private constructor that chains to the existing header and data one, and leave the public constructors with their present signatures. Any packet made in another way keeps the default of 0, which is right: a packet assembled in memory has not lost anything in transit. The property has no setter, so the value cannot drift after construction.

One detail in the arithmetic needs care. If the buffer were even shorter than the header, rest would be negative, and so would packetDataLength. Today that is harmless, because the copy is guarded by a check for more than zero. Subtracting a negative number would, however, report more missing bytes than were declared: DataLength 4 with rest at -1 would give 5. Clamping packetDataLength at zero keeps the count at 4 and leaves the guarded copy behaving as before. Header parsing probably rejects such a buffer earlier, but the count should not depend on that.

The other boundaries follow from the same subtraction. A 6-byte buffer with the same header copies nothing and reports all 4 bytes missing. A 12-byte buffer copies 4 bytes, ignores the two extra ones and reports 0, so surplus bytes are not mistaken for damage. A header flagged as EmptyPacket returns early through the header-only constructor and also reports 0. The comments on Read and on the class should mention the new information, since the padding is no longer silent.

Tests should pin the payload and the count together for buffers of 6, 8, 10 and 12 bytes against a declared length of 4, including the pair where a short buffer and a complete one give equal payloads but different counts. A packet built through a public constructor should report 0. It still has to be checked whether the assembler that calls Read ever passes on a partial packet; if it always waits for the full length, only direct callers of Read will see a count above zero.

@@ -3,7 +3,8 @@
  * bytes. Factories build read, write and event packets sent from the PC address, Read parses a
  * received buffer, and GetBytes writes the wire layout back out. Most properties forward to the
  * PacketHeader. The reply helpers build responses that keep the packet id, so a waiting sender can
- * match them.
+ * match them. A packet that Read builds from a buffer that ends too early is marked as truncated
+ * and knows how many payload bytes were missing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
         {
             Header = header;
             Data = data;
+        }
+
+        /// <summary>
+        /// Used by Read only: a packet that was not parsed from a buffer has no missing bytes.
+        /// </summary>
+        private Packet(PacketHeader header, PacketData data, int missingDataLength) : this(header, data)
+        {
+            MissingDataLength = missingDataLength;
         }
 
         public Packet(PacketHeader header) : this(header, PacketData.Empty)
@@ -77,16 +86,21 @@
             if (header.EmptyPacket)
                 return new Packet(header);
 
-            // A buffer shorter than the declared length leaves the missing tail as zero bytes.
-            // With a 6-byte header, DataLength 4 and an 8-byte buffer, only 2 bytes are copied and
-            // data becomes {b6, b7, 0, 0}. Bytes beyond the declared length are ignored.
+            // A buffer shorter than the declared length leaves the missing tail as zero bytes, and
+            // the packet records how many bytes that tail has.
+            // With a 6-byte header, DataLength 4 and an 8-byte buffer, only 2 bytes are copied,
+            // data becomes {b6, b7, 0, 0} and MissingDataLength is 2. Bytes beyond the declared
+            // length are ignored.
             var data = new byte[header.DataLength];
             var rest = bytes.Length - header.Size;
-            var packetDataLength = Math.Min(header.DataLength, rest);
+            // rest is negative if the buffer ends inside the header. Without the lower bound the
+            // missing length would then exceed the declared one.
+            var packetDataLength = Math.Max(0, Math.Min(header.DataLength, rest));
             if (packetDataLength > 0)
                 Array.Copy(bytes, header.Size, data, 0, packetDataLength);
 
-            return new Packet(header, new DataTypes.Raw(data));
+            var missingDataLength = header.DataLength - packetDataLength;
+            return new Packet(header, new DataTypes.Raw(data), missingDataLength);
         }
 
         public PacketHeader Header { get; }
@@ -107,7 +121,22 @@
 
         public Command Command => Header.Command;
 
+        /// <summary>
+        /// The payload in its declared length. If the packet is truncated, the last
+        /// MissingDataLength bytes are zero padding and were never received.
+        /// </summary>
         public PacketData Data { get; }
+
+        /// <summary>
+        /// Number of payload bytes that the header declared but the parsed buffer did not contain.
+        /// Always 0 for packets that were not created by Read.
+        /// </summary>
+        public int MissingDataLength { get; }
+
+        /// <summary>
+        /// True if the buffer ended before the declared payload did.
+        /// </summary>
+        public bool IsTruncated => MissingDataLength > 0;
 
         public byte[] GetBytes()
         {
